The rules for turning prompt_index into prompt_type and data_index, and back again, are harder to follow than they should be. Splitting is buried in the stream-reading code, packing is wrapped in needless casts, and copy sets prompt_index twice. Each direction should be stated plainly in one place, and copy should set the byte once. Field values, results and existing members must stay as they are.

prompt_index is one byte that holds two values, and the class converts in both directions. Packing has a method of its own, combinePromptIndex, but splitting is written inline in read, between fetching bytes from the BinaryReader and returning the object. Someone checking that the two directions agree has to compare a fragment of a parser with a line of nested casts. copy adds a smaller puzzle: it assigns prompt_index from the source and then calls combinePromptIndex, which always overwrites that value.

I want the split to be the visible counterpart of the packing, so I move it into a private instance method next to combinePromptIndex and let read call it once the byte is in place. The 0x85 example moves with it, since it explains the split and not the stream. Keeping the method private leaves the class's public surface as it is. I could merge the two directions into a helper that works on loose values, but the fields already live on the object and combinePromptIndex already works that way, so a matching method is the smaller step.

In combinePromptIndex the two inner Byte casts do nothing useful. Each masked operand already fits in a byte, the operators work on int anyway, and the outer cast brings the result back to Byte. Take prompt_type 0x80 and data_index 5: the present line gives 0x80 | 0x05, which is 0x85, and the shorter expression gives the same. A negative data_index is the case worth checking. With -1 the value is sign-extended to int, but masking happens before the OR, so 127 remains, and with prompt_type 0x80 both forms produce 0xFF.

In copy the first assignment to prompt_index can go, because nothing reads it before the rebuild. Suppose a source is out of step, with prompt_index 0x85, prompt_type 0 and data_index 5. Today the copy briefly holds 0x85 and ends with 0x05; afterwards it goes straight to 0x05. This state is possible in practice, because the code that loads elements from XML fills prompt_index, prompt_type and data_index from separate values. I therefore keep the rebuild and do not switch to copying the byte. The summary on copy speaks of not trusting the copied byte, which no longer fits once no byte is copied, so I reword it to say what happens to an inconsistent source.

Callers should notice nothing: read still consumes event_id and then prompt_index in the same order, and every field ends with the same value. A test should pin down that reading 0x85 gives prompt_type 0x80 and data_index 5, that combining those gives 0x85 again, and that the same round trip holds for every byte value. It should also cover the negative data_index and the copy of an out-of-step element, since those are the cases a later simplification could most easily break.

@@ -27,16 +27,27 @@
             var ret = new event_element_t();
             ret.event_id = br.ReadByte();
             ret.prompt_index = br.ReadByte();
-            // For example, 0x85 splits into prompt_type 0x80 and data_index 5, so after read
-            // prompt_type is only ever 0 or 0x80.
-            ret.prompt_type = (Byte)(ret.prompt_index & event_element_t.mask_type);
-            ret.data_index = (SByte)(ret.prompt_index & event_element_t.mask_index);
+            ret.splitPromptIndex();
             return ret;
         }
 
+        /// <summary>
+        /// Fills prompt_type and data_index from prompt_index; combinePromptIndex is the reverse.
+        /// For example, 0x85 splits into prompt_type 0x80 and data_index 5, so after the split
+        /// prompt_type is only ever 0 or 0x80.
+        /// </summary>
+        private void splitPromptIndex()
+        {
+            this.prompt_type = (Byte)(this.prompt_index & mask_type);
+            this.data_index = (SByte)(this.prompt_index & mask_index);
+        }
+
+        /// <summary>
+        /// Packs prompt_type and data_index into prompt_index. Bits outside each mask are dropped.
+        /// </summary>
         public void combinePromptIndex()
         {
-            this.prompt_index = (Byte)(((Byte)(this.prompt_type & event_element_t.mask_type)) | ((Byte)(this.data_index & event_element_t.mask_index)));
+            this.prompt_index = (Byte)((this.prompt_type & mask_type) | (this.data_index & mask_index));
         }
         public override string ToString()
         {
@@ -51,14 +62,13 @@
         }
 
         /// <summary>
-        /// Rebuilds prompt_index from the copied parts instead of trusting the copied byte.
+        /// Copies event_id and the two parts, then builds prompt_index from those parts.
+        /// If prompt_index is out of step with the parts here, the copy follows the parts.
         /// </summary>
         public event_element_t copy()
         {
             var ret = new event_element_t();
             ret.event_id = this.event_id;
-            ret.prompt_index = this.prompt_index;
-
             ret.prompt_type = this.prompt_type;
             ret.data_index = this.data_index;
             ret.combinePromptIndex();
